Clicking a UI button for a persistent panel that is already open, but not topmost, opens a second copy. The first copy stays underneath, and alternating between two such buttons piles up more. We want the click to bring the open panel to the front, with its backdrop directly beneath it, so that closing the current panel acts on it. Code should be able to ask for the same behaviour and get the panel back. Opening by type must still always create a new panel. Bringing a panel forward should not count as opening it, but listeners need a separate notification when it happens.

The weakness sits in HandleUiButtonClick. It compares the button's type with one panel only, the last entry of stackOfUis, and stores the answer in LETS_OPEN. Then it closes everything non-persistent and, if LETS_OPEN is true, calls OpenUi. Nothing asks whether a panel of the requested type is still open further down.

That gap only matters for persistent panels, because the close in the middle removes the others. The existing comment says as much: a persistent top panel of the same type is left alone and not opened a second time. The author clearly cares about duplicates, but the protection ends at the top of the stack.

Take two persistent panels, A opened first and B second, so the stack is A, B. The player clicks the button for A. The last entry is B, so LETS_OPEN is true; the close removes neither, and OpenUi adds another A. The stack becomes A, B, A. A click on B's button then sees A on top and gives A, B, A, B. With the new behaviour the first click gives B, A and the second gives A, B, and there are still two panels.

A second case has a non-persistent panel on top. With persistent A below and non-persistent C above, clicking A's button finds C last, so LETS_OPEN is true. The close removes C and leaves A alone in the stack, yet a second A is opened over it. Under the new lines the search finds A, sees that it is already last, and leaves it there. The player ends up with exactly the panel they asked for.

The smallest fix would be to widen the LETS_OPEN test so that any open panel of the type blocks opening. I reject it because the click would then seem to do nothing in the A, B case: A would stay buried under B. The player pressed the button to see A, so A has to move.

Another possibility is to close the old copy and open a fresh one. That gives the right order, but it discards whatever state the panel holds and runs close handling for something nobody asked to close. A persistent panel is meant to outlive such events, so I prefer to move the living object.

I also leave OpenArbitraryUi as it is. The item action forms keep its result as their own Instance and later pass that to CloseUiInstance. If it began handing back a panel that is already open, two owners could hold the same object and one would close it under the other. Reuse therefore becomes a separate public method, OpenUiOrBringToFront, and the button handler uses it. Code that holds only the IUiManager interface probably needs the method declared there before it can call it, which is a separate step.

Bringing a panel forward means keeping two orders in step. The list decides which panel counts as current, and the sibling order decides what is drawn over what within a container. BringUiInstanceToFront moves the entry to the end of stackOfUis, then makes the backdrop the last sibling and the panel the last sibling after it. That sequence matters: the other way round, the backdrop would cover its own panel. The backdrop comes from uiToShade, which has an entry for every panel in the stack.

Sibling order only works inside one parent. A panel in a lower layer that is brought forward still sits in that layer, so a panel in a higher one may well be drawn over it even though the list now treats the moved one as current. A newly opened panel is probably in the same position, so I keep to that rule and do not move panels between layers.

The direct method also has to respect CloseOtherNonPersistentUIs, since a panel that demands a clear screen should get it whether it is new or reused. The button path has already cleared everything, but other callers have not. A plain call to InnerCloseAllNonPersistentUIs could close the very panel being reused when that panel is not persistent, so the method gains an optional uiToKeep. The comparison uses ReferenceEquals because Unity's own operator treats destroyed objects as equal to null; with the default null it would quietly skip a destroyed entry and so alter the ordinary close paths.

Closing the other panels can run arbitrary handlers, and one of them might close the panel I am about to move. BringUiInstanceToFront therefore looks the instance up afresh and returns false if it is no longer in the stack, in which case OpenUiOrBringToFront falls through to OpenUi. The caller never receives a panel that the manager already regards as closed. When several copies exist, because code opened them deliberately, FindLast picks the one nearest the top.

On notifications, I do not raise OnUiOpen for a move. A listener that counts openings against closings would drift, since one close would follow two opens. Something that tracks the current panel still needs to know, so there is a new OnUiBroughtToFront event carrying the type. It fires after the list and the sibling order are both updated, and not at all when the panel is already last, because nothing has moved.

Several comments stop being true once order can change after opening. The class summary says the list is ordered by opening time, the field comment says oldest to newest, the uiToShade comment says its entries are read on closing, and CloseCurrentUiWithShade explains its choice by panels being added last. Each should now mention being brought to the front. The code in CloseCurrentUiWithShade needs no change: it reads the last entry, which is the moved panel.

Tests should pin down the A, B case: after a click for A there are two panels, the original A instance is last in the stack, its backdrop is the sibling just before it, OnUiOpen stays silent and OnUiBroughtToFront fires once. The A, C case should leave only A and raise no move event. I would also check that a non-persistent panel with CloseOtherNonPersistentUIs survives its own reuse, that an instance which is not open yields false, and that OpenArbitraryUi still produces a distinct instance each time. These probably need real prefabs and containers, because sibling order is part of what is being checked.

@@ -13,9 +13,9 @@
 namespace Prividex.Code.Modules.UI.Management
 {
     /// <summary>
-    /// Keeps every open panel in a list ordered by opening time, so the last entry is the topmost
-    /// panel, and pairs each panel with the backdrop created for it. Only panels in this list count
-    /// as open for the query and close methods.
+    /// Keeps every open panel in a list ordered by when it was last opened or brought to the front,
+    /// so the last entry is the topmost panel, and pairs each panel with the backdrop created for
+    /// it. Only panels in this list count as open for the query, close and bring-to-front methods.
     /// </summary>
     public class UiManager : ConvergedMonoBehaviour,
         IUiManager,
@@ -35,13 +35,15 @@
         [SerializeField] private GameObject itemsDraggingContainer;
         [SerializeField] private UiShade shadePrefab;
         /// <summary>
-        /// Ordered oldest to newest; the methods that act on the current panel read the last entry,
+        /// Ordered by when each panel was last opened or brought to the front, oldest first; the
+        /// methods that act on the current panel read the last entry,
         /// and they throw on an empty list because Last() is used.
         /// </summary>
         private List<GameObject> stackOfUis;
         /// <summary>
-        /// Every panel in the stack has exactly one entry here, added when it opens and read when
-        /// it closes to remove its backdrop.
+        /// Every panel in the stack has exactly one entry here, added when it opens. It is read when
+        /// the panel is brought to the front, to move its backdrop along, and when the panel closes,
+        /// to remove its backdrop.
         /// </summary>
         private Dictionary<GameObject, UiShade> uiToShade;
         /// <summary>
@@ -61,6 +63,13 @@
         public event OnUiOpenHandler OnUiOpen;
         public event OnUiCloseHandler OnUiClose;
         public event OnBeforeUiCloseHandler OnBeforeUiClose;
+        /// <summary>
+        /// Raised after a panel that was already open has moved to the top of the stack. The open
+        /// event and the open responders are not called for such a move, because no new panel
+        /// appears. A panel that is already topmost does not move, so it raises nothing.
+        /// </summary>
+        public event Action<Uis> OnUiBroughtToFront;
+
         protected override void Awake()
         {
             base.Awake();
@@ -82,10 +91,11 @@
             // left open and is not opened a second time.
             CloseAllNonPersistentUis();
 
-            //Open UI by enum
+            //Open UI by enum. A persistent panel of this type may still be open below the one that
+            //was on top, in which case it is brought to the front instead of being duplicated.
             if (LETS_OPEN)
             {
-                OpenUi(uiButton.Ui);
+                OpenUiOrBringToFront(uiButton.Ui);
             }
         }
         
@@ -106,6 +116,75 @@
             var uisToClose = stackOfUis.FindAll(go => go.GetComponent<AbstractUiConfig>()?.Ui == ui);
 
             uisToClose.ForEach(CloseUiInstance); ;
+        }
+
+        /// <summary>
+        /// Shows a panel of the given type without creating a duplicate. When one is already open,
+        /// the topmost panel of that type is brought to the front and returned. Otherwise a new
+        /// panel is opened, exactly as when opening by type.
+        /// </summary>
+        public GameObject OpenUiOrBringToFront(Uis uiToOpen)
+        {
+            // Several panels of one type can be open when code opened them on purpose; the search
+            // runs from the end, so the one nearest to the top is reused.
+            GameObject openInstance = stackOfUis.FindLast(go => go.GetComponent<AbstractUiConfig>()?.Ui == uiToOpen);
+
+            if (openInstance != null)
+            {
+                if (openInstance.GetComponent<AbstractUiConfig>().CloseOtherNonPersistentUIs)
+                {
+                    // The reused panel may itself be non-persistent, so it has to be spared here.
+                    InnerCloseAllNonPersistentUIs(uiToKeep: openInstance);
+                }
+
+                // Handlers that ran during the close above may have closed this panel as well. In
+                // that case it cannot be brought to the front, and a new one is opened below.
+                if (BringUiInstanceToFront(openInstance))
+                {
+                    return openInstance;
+                }
+            }
+
+            return OpenUi(uiToOpen);
+        }
+
+        /// <summary>
+        /// Makes an open panel the current one and draws it, with its backdrop, above the other
+        /// panels of its layer. The panel stays in its layer, and no other panel is closed.
+        /// </summary>
+        /// <returns>
+        /// True when the panel is open and is now topmost in the stack, including when it already
+        /// was; false when the instance is not open, in which case nothing changes.
+        /// </returns>
+        public bool BringUiInstanceToFront(GameObject uiInstance)
+        {
+            int index = stackOfUis.IndexOf(uiInstance);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            if (index == stackOfUis.Count - 1)
+            {
+                return true;
+            }
+
+            stackOfUis.RemoveAt(index);
+            stackOfUis.Add(uiInstance);
+
+            // The backdrop goes last first and the panel after it, which leaves the backdrop
+            // directly below its own panel and above everything else in the container.
+            uiToShade[uiInstance].transform.SetAsLastSibling();
+            uiInstance.transform.SetAsLastSibling();
+
+            // Listeners are told only after both orders are updated, so they already see the panel
+            // as the current one.
+            Uis broughtUi = uiInstance.GetComponent<AbstractUiConfig>().Ui;
+            Debug.Log($"Bringing UI to front: {broughtUi}.");
+            OnUiBroughtToFront?.Invoke(broughtUi);
+
+            return true;
         }
 
         private GameObject OpenUi(Uis uiToOpen)
@@ -215,13 +294,15 @@
             InnerCloseAllNonPersistentUIs();
         }
         
-        private void InnerCloseAllNonPersistentUIs(bool isAfterStateChange = false)
+        private void InnerCloseAllNonPersistentUIs(bool isAfterStateChange = false, GameObject uiToKeep = null)
         {
             // Iterates over a copy because CloseUi removes entries from the stack. After a state
             // change, only panels that are both non-persistent and marked to close on state change
-            // are closed.
+            // are closed. The panel to keep, if any, is compared by reference, because Unity's own
+            // comparison would also match destroyed objects when there is no panel to keep.
             foreach (GameObject uiGameObject in stackOfUis.ToList().Where(
-                         uiGameObject => !uiGameObject.GetComponent<AbstractUiConfig>().Persistent
+                         uiGameObject => !ReferenceEquals(uiGameObject, uiToKeep)
+                                         && !uiGameObject.GetComponent<AbstractUiConfig>().Persistent
                                          && (!isAfterStateChange || uiGameObject.GetComponent<AbstractUiConfig>().CloseOnGameStateChange)))
             {
                 CloseUi(uiGameObject);
@@ -251,7 +332,8 @@
         public void CloseCurrentUiWithShade()
         {
             // The shade click always targets the topmost panel, which matches the backdrop drawn
-            // directly under it, because each new panel and backdrop are added last.
+            // directly under it, because a panel and its backdrop are placed last both when they
+            // open and when they are brought to the front.
             GameObject uiToClose = stackOfUis.Last();
             if (uiToClose != null)
             {
